When a customer row has a NULL in one of its columns, loading it fails with a generic database reader error that says neither which column nor which customer is at fault. The failure should name both, so that the bad record can be found and corrected.

CreateFromDataReader fills five fields by calling GetString directly on the ordinal of each aliased column. GetString has no value to return for a NULL, so the data provider throws its own exception, typically a cast or null-value error that carries no column alias and no member number. All five calls look alike, so even a stack trace pointing into this method does not easily tell a missing mail from a missing prenom. When several members are read in one go, it is also unclear which row stopped the load.

The member number is read first, so it is already available when the other four columns are converted. I want a small private helper that resolves the ordinal, tests IsDBNull and throws a DataException giving the column and the member, and otherwise returns GetString as today. I considered turning NULL into an empty string, but that would quietly let incomplete customers through: order code copies Titre, Nom and Prenom into a contact and uses Email as a mail address. Refusing the row stays the right outcome; only the explanation is lacking. Catching the provider exception around the whole method would not identify the column either.

Take alias m and member 1042 with a NULL mail. Today GetString on m_mail raises the provider's error. With the helper the message is "Column m_mail is NULL for member 1042." If mail holds an empty string, IsDBNull is false and Email is still the empty string. If no_membre itself is NULL, there is no number to quote, so the message says "Column m_no_membre is NULL for member (unknown)."

The exception type for a NULL changes, which matters to any caller that catches the provider's type; that still has to be checked. A column absent from the row still fails in GetOrdinal as before. The method's summary should state the new failure. A test should pin down the message for a NULL mail and for a NULL no_membre, and confirm that a complete row gives the same five values.

@@ -113,18 +113,28 @@
 
 		/// <summary>
 		/// Expects a row built with GetSqlFields under the same alias. Titre is filled from the
-		/// ident column.
+		/// ident column. A NULL in any of the columns raises a DataException that names the column
+		/// and the member.
 		/// </summary>
 		public static InfosClient CreateFromDataReader(string alias, IDataReader DataReader) {
 			InfosClient Infos = new InfosClient();
 
-			Infos._NoMembre = DataReader.GetString(DataReader.GetOrdinal(alias + "_no_membre"));
-			Infos._Titre = DataReader.GetString(DataReader.GetOrdinal(alias + "_ident"));
-			Infos._Nom = DataReader.GetString(DataReader.GetOrdinal(alias + "_nom"));
-			Infos._Prenom = DataReader.GetString(DataReader.GetOrdinal(alias + "_prenom"));
-			Infos._Email = DataReader.GetString(DataReader.GetOrdinal(alias + "_mail"));
+			// The member number is read first so that the other columns can report it.
+			Infos._NoMembre = ReadColumn(DataReader, alias + "_no_membre", "(unknown)");
+			Infos._Titre = ReadColumn(DataReader, alias + "_ident", Infos._NoMembre);
+			Infos._Nom = ReadColumn(DataReader, alias + "_nom", Infos._NoMembre);
+			Infos._Prenom = ReadColumn(DataReader, alias + "_prenom", Infos._NoMembre);
+			Infos._Email = ReadColumn(DataReader, alias + "_mail", Infos._NoMembre);
 
 			return Infos;
+		}
+
+		private static string ReadColumn(IDataReader DataReader, string column, string noMembre) {
+			int ordinal = DataReader.GetOrdinal(column);
+			if (DataReader.IsDBNull(ordinal)) {
+				throw new DataException("Column " + column + " is NULL for member " + noMembre + ".");
+			}
+			return DataReader.GetString(ordinal);
 		}
 		#endregion
 
